The test-print actions in the printer tree's context menu each copy the same code: the transport chosen from InterfaceType, the two model groups that pick the test-print variant, and the two near-identical simple labels. The worse problem is that a printer whose InterfaceType matches none of the four known strings gets no test print and no message. The user clicks, nothing prints, and nothing says why. Please consolidate this code so every test-print action behaves the same way, and make an unknown interface show an error instead of failing silently. The commands sent must not change.

Today the test-print handlers in Main repeat the same code many times. userSmallTP, userLargeTP, factorySmallTP and factoryLargeTP each test the same five models with Model.Equals: CTSeries, CG2Series, CG4Series, D5Series and CZ4Series. Those models get sendTestPrintCT. Each handler then tests OKIT400Series and OKIT410Series, which get sendTestPrint, and every other model falls through to a default variant. The only difference between the handlers is the number passed in each branch. factorySmallTP adds CW4Series to the first group, and factoryLargeTP adds a CL4NXSeries branch.

SimpleSmallTestPrint and SimpleLargeTestPrint each build the same four-part SBPL label. The only difference is XS versus XL in the two field lines. Each then runs an if/else-if chain over InterfaceType: "LAN INTERFACE" goes to sendSBPL, "SERIAL INTERFACE" to setSerialPGCommand, "PARALLEL INTERFACE" to WriteLPT and "USB INTERFACE" to sendUSBSBPL. MBTestPrint has the same chain a third time.

That chain is where the real gap is. It has no final else. The comment in SimpleSmallTestPrint says so directly: any other value sends nothing and raises no error. The comparisons are exact and case-sensitive, so a stored value such as "lan interface", or one with a trailing space, matches nothing. The handler then returns normally, the catch never runs, and the user sees no result and no message. In MBTestPrint the same case also skips the log.Debug in its catch, so nothing is logged either. For a menu action whose only purpose is to make the printer do something visible, failing silently is the worst outcome.

I want one place that maps a printer's InterfaceType to a transport, and that place must throw when no transport matches. Every test-print handler already wraps its work in a try and shows ex.Message in a MessageBox with LanguageStrings.Main_Error. An exception with a plain message therefore reaches the user with no new UI code. MBTestPrint already catches, logs with log.Debug and rethrows a new Exception carrying the message. The error will therefore be logged there as well and still reach MBUserTP or MBFacotryTP, which show it. I will use a literal English message, because the file already uses "There is an error occurred. Please try again." that way. I cannot add a new key to LanguageStrings from here.

The dispatcher has to be static, because MBTestPrint is public static and is probably called from outside the form. I will make the model-group checks and the simple-label builder static too. None of them needs form state, and being static lets the static path use them as well. They stay private, so callers see nothing new. MBTestPrint keeps its signature, and addPrinterCall, doKillThreadUnderNodes and the other members that other parts of Main call are not touched.

I also considered moving the dispatch into CommonUtilities, since the transports live there. That would reach into a class I am not working on and could affect its other callers. Keeping the helpers as private members of Main limits the change to this menu's behaviour.

I also considered folding the model groups into one table of numbers per handler, which would remove the if chains completely. The numbers are not regular, though. The user small print sends 3/3/0, while factory small sends 1/1/2 and adds CW4Series. Factory large also has a CL4NXSeries branch. A table would hide those exceptions, and the CW4Series case looks deliberate. So I only name the two shared groups with predicates, a CT-style one and an OKIT one. factorySmallTP adds CW4Series next to the CT-style check explicitly. Every branch and every number stays where it is now, so the variant each model gets does not change.

The simple label builder takes the two-letter font code and interpolates it where XS or XL stood. Passing "XS" produces the same header, the same line "ESC V400 ESC H000 ESC L0202 ESC XS00123456789,", the same second field and the same "ESC Q1 ESC Z ETX" trailer as today. Passing "XL" reproduces the large label in the same way. The interpolation keeps the char-literal form the file already uses, so the bytes on the wire are identical.

Here is one example. A printer with InterfaceType "USB INTERFACE" chooses the small simple print. Today and afterwards, the handler builds the XS label and calls sendUSBSBPL with isDirect false. A printer whose InterfaceType is "lan interface" in lower case behaves differently. Today the chain falls through, nothing is sent and no dialog appears. Afterwards the dispatcher throws, and the handler's catch shows "Unsupported printer interface: lan interface" under the Main_Error caption. For MBFacotryTP on that printer, the dispatcher throws inside MBTestPrint. Its catch logs "Main(MBTestPrint): ..." at debug level and rethrows. MBFacotryTP then shows the same text and logs its own line.

Some edge cases stay as they are. A null InterfaceType or Model still throws a NullReferenceException from Equals inside the same try, exactly as now, because I keep calling Equals on the property rather than a null-safe comparison. A non-printer selection still fails the cast and is reported. In MBTestPrint, the non-standard conversion through SBPLNonStandConf still happens before dispatch, so the dispatcher receives the converted text exactly as the chain did.

factoryQRTP and factoryServiceTP only call testPrintCL4NX, and their transport choice is made elsewhere. I leave them alone. Other handlers in the file, such as the RFID and DIP-switch dialogs, do not send test prints, so they are outside this task.

The comments need updating too. The note in SimpleSmallTestPrint about the four exact strings silently sending nothing is no longer true after this change. I will move that description to the dispatcher and state the new behaviour there. The remark about the small print using XS where the large uses XL now belongs with the builder. The comments on the user-small, user-large and factory-small handlers about which numbers go to which group stay next to their branches.

A test should pin three things. First, the builder's output for "XS" and "XL" must equal the literal strings the handlers build now, character for character, including the STX and ETX framing. Second, the dispatcher must throw for an InterfaceType that matches none of the four strings, with a message containing the offending value, and must not throw for each of the four known values. The known cases need stubbed transports or a printer that is not reachable, so in practice the unknown case is the easy one to assert. Third, MBTestPrint with an unknown interface must surface an exception whose Message names the interface, rather than returning normally as it does now.

@@ -589,11 +589,11 @@
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
 				// The small user print passes 3 for the CT-style models and for the two OKIT
 				// series, and 0 for every other model. The numbers are passed on unchanged.
-				if (obviBexer.Model.Equals(ObviBexer.CTSeries) || obviBexer.Model.Equals(ObviBexer.CG2Series) || obviBexer.Model.Equals(ObviBexer.CG4Series) || obviBexer.Model.Equals(ObviBexer.D5Series) || obviBexer.Model.Equals(ObviBexer.CZ4Series))
+				if (IsCTStyleTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrintCT(3, obviBexer);
 				}
-				else if (obviBexer.Model.Equals(ObviBexer.OKIT400Series) || obviBexer.Model.Equals(ObviBexer.OKIT410Series))
+				else if (IsOKITTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrint(3, obviBexer);
 				}
@@ -615,11 +615,11 @@
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
 				// The large user print passes 2 for the CT-style models and the OKIT series, and 1
 				// for the rest.
-				if (obviBexer.Model.Equals(ObviBexer.CTSeries) || obviBexer.Model.Equals(ObviBexer.CG2Series) || obviBexer.Model.Equals(ObviBexer.CG4Series) || obviBexer.Model.Equals(ObviBexer.D5Series) || obviBexer.Model.Equals(ObviBexer.CZ4Series))
+				if (IsCTStyleTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrintCT(2, obviBexer);
 				}
-				else if (obviBexer.Model.Equals(ObviBexer.OKIT400Series) || obviBexer.Model.Equals(ObviBexer.OKIT410Series))
+				else if (IsOKITTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrint(2, obviBexer);
 				}
@@ -641,11 +641,11 @@
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
 				// This group also includes CW4Series, which the other test-print groups leave out;
 				// those models therefore get sendTestPrintCT here.
-				if (obviBexer.Model.Equals(ObviBexer.CTSeries) || obviBexer.Model.Equals(ObviBexer.CG2Series) || obviBexer.Model.Equals(ObviBexer.CG4Series) || obviBexer.Model.Equals(ObviBexer.D5Series) || obviBexer.Model.Equals(ObviBexer.CZ4Series) || obviBexer.Model.Equals(ObviBexer.CW4Series))
+				if (IsCTStyleTestPrintModel(obviBexer) || obviBexer.Model.Equals(ObviBexer.CW4Series))
 				{
 					CommonUtilities.sendTestPrintCT(1, obviBexer);
 				}
-				else if (obviBexer.Model.Equals(ObviBexer.OKIT400Series) || obviBexer.Model.Equals(ObviBexer.OKIT410Series))
+				else if (IsOKITTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrint(1, obviBexer);
 				}
@@ -665,11 +665,11 @@
 			try
 			{
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
-				if (obviBexer.Model.Equals(ObviBexer.CTSeries) || obviBexer.Model.Equals(ObviBexer.CG2Series) || obviBexer.Model.Equals(ObviBexer.CG4Series) || obviBexer.Model.Equals(ObviBexer.D5Series) || obviBexer.Model.Equals(ObviBexer.CZ4Series))
+				if (IsCTStyleTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrintCT(0, obviBexer);
 				}
-				else if (obviBexer.Model.Equals(ObviBexer.OKIT400Series) || obviBexer.Model.Equals(ObviBexer.OKIT410Series))
+				else if (IsOKITTestPrintModel(obviBexer))
 				{
 					CommonUtilities.sendTestPrint(0, obviBexer);
 				}
@@ -725,31 +725,8 @@
 			try
 			{
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
-				// The label is built as a header, two field lines, and a trailer with a quantity
-				// of 1. The large variant differs only in using XL where this one uses XS.
-				string text = $"{'\u0002'}{'\u001b'}A";
-				string text2 = $"{'\u001b'}V400{'\u001b'}H000{'\u001b'}L0202{'\u001b'}XS00123456789,";
-				string text3 = $"{'\u001b'}V600{'\u001b'}H000{'\u001b'}L0202{'\u001b'}XS0AaBbCcDd.";
-				string text4 = $"{'\u001b'}Q1{'\u001b'}Z{'\u0003'}";
-				string text5 = text + text2 + text3 + text4;
-				// InterfaceType must match one of four exact strings. Any other value sends
-				// nothing and raises no error.
-				if (obviBexer.InterfaceType.Equals("LAN INTERFACE"))
-				{
-					CommonUtilities.sendSBPL(obviBexer, text5, isDirect: false);
-				}
-				else if (obviBexer.InterfaceType.Equals("SERIAL INTERFACE"))
-				{
-					CommonUtilities.setSerialPGCommand(obviBexer, text5);
-				}
-				else if (obviBexer.InterfaceType.Equals("PARALLEL INTERFACE"))
-				{
-					LPTAccess.WriteLPT(obviBexer.Port, text5, isDirect: false);
-				}
-				else if (obviBexer.InterfaceType.Equals("USB INTERFACE"))
-				{
-					CommonUtilities.sendUSBSBPL(obviBexer, text5, isDirect: false);
-				}
+				// The small variant uses the XS font; the large variant below uses XL.
+				SendTestPrintOverInterface(obviBexer, BuildSimpleTestPrintCommand("XS"));
 			}
 			catch (Exception ex)
 			{
@@ -762,27 +739,7 @@
 			try
 			{
 				ObviBexer obviBexer = (ObviBexer)treeView.SelectedNode.Tag;
-				string text = $"{'\u0002'}{'\u001b'}A";
-				string text2 = $"{'\u001b'}V400{'\u001b'}H000{'\u001b'}L0202{'\u001b'}XL00123456789,";
-				string text3 = $"{'\u001b'}V600{'\u001b'}H000{'\u001b'}L0202{'\u001b'}XL0AaBbCcDd.";
-				string text4 = $"{'\u001b'}Q1{'\u001b'}Z{'\u0003'}";
-				string text5 = text + text2 + text3 + text4;
-				if (obviBexer.InterfaceType.Equals("LAN INTERFACE"))
-				{
-					CommonUtilities.sendSBPL(obviBexer, text5, isDirect: false);
-				}
-				else if (obviBexer.InterfaceType.Equals("SERIAL INTERFACE"))
-				{
-					CommonUtilities.setSerialPGCommand(obviBexer, text5);
-				}
-				else if (obviBexer.InterfaceType.Equals("PARALLEL INTERFACE"))
-				{
-					LPTAccess.WriteLPT(obviBexer.Port, text5, isDirect: false);
-				}
-				else if (obviBexer.InterfaceType.Equals("USB INTERFACE"))
-				{
-					CommonUtilities.sendUSBSBPL(obviBexer, text5, isDirect: false);
-				}
+				SendTestPrintOverInterface(obviBexer, BuildSimpleTestPrintCommand("XL"));
 			}
 			catch (Exception ex)
 			{
@@ -836,22 +793,7 @@
 				{
 					text = CommonUtilities.SBPLNonStandConf(text, printer);
 				}
-				if (printer.InterfaceType.Equals("LAN INTERFACE"))
-				{
-					CommonUtilities.sendSBPL(printer, text, isDirect: false);
-				}
-				else if (printer.InterfaceType.Equals("SERIAL INTERFACE"))
-				{
-					CommonUtilities.setSerialPGCommand(printer, text);
-				}
-				else if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
-				{
-					LPTAccess.WriteLPT(printer.Port, text, isDirect: false);
-				}
-				else if (printer.InterfaceType.Equals("USB INTERFACE"))
-				{
-					CommonUtilities.sendUSBSBPL(printer, text, isDirect: false);
-				}
+				SendTestPrintOverInterface(printer, text);
 			}
 			catch (Exception ex)
 			{
@@ -862,6 +804,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Models whose user and factory test prints go through sendTestPrintCT.
+		/// </summary>
+		private static bool IsCTStyleTestPrintModel(ObviBexer printer)
+		{
+			return printer.Model.Equals(ObviBexer.CTSeries) || printer.Model.Equals(ObviBexer.CG2Series) || printer.Model.Equals(ObviBexer.CG4Series) || printer.Model.Equals(ObviBexer.D5Series) || printer.Model.Equals(ObviBexer.CZ4Series);
+		}
+
+		private static bool IsOKITTestPrintModel(ObviBexer printer)
+		{
+			return printer.Model.Equals(ObviBexer.OKIT400Series) || printer.Model.Equals(ObviBexer.OKIT410Series);
+		}
+
+		/// <summary>
+		/// Builds the simple test label: a header, two field lines in the given font (XS or XL),
+		/// and a trailer with a quantity of 1.
+		/// </summary>
+		private static string BuildSimpleTestPrintCommand(string font)
+		{
+			string text = $"{'\u0002'}{'\u001b'}A";
+			string text2 = $"{'\u001b'}V400{'\u001b'}H000{'\u001b'}L0202{'\u001b'}{font}00123456789,";
+			string text3 = $"{'\u001b'}V600{'\u001b'}H000{'\u001b'}L0202{'\u001b'}{font}0AaBbCcDd.";
+			string text4 = $"{'\u001b'}Q1{'\u001b'}Z{'\u0003'}";
+			return text + text2 + text3 + text4;
+		}
+
+		/// <summary>
+		/// Sends a test print over the transport named by InterfaceType, which must match one of
+		/// four exact strings. Any other value throws, so the calling handler reports it instead
+		/// of silently sending nothing.
+		/// </summary>
+		private static void SendTestPrintOverInterface(ObviBexer printer, string text)
+		{
+			if (printer.InterfaceType.Equals("LAN INTERFACE"))
+			{
+				CommonUtilities.sendSBPL(printer, text, isDirect: false);
+			}
+			else if (printer.InterfaceType.Equals("SERIAL INTERFACE"))
+			{
+				CommonUtilities.setSerialPGCommand(printer, text);
+			}
+			else if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
+			{
+				LPTAccess.WriteLPT(printer.Port, text, isDirect: false);
+			}
+			else if (printer.InterfaceType.Equals("USB INTERFACE"))
+			{
+				CommonUtilities.sendUSBSBPL(printer, text, isDirect: false);
+			}
+			else
+			{
+				throw new Exception("Unsupported printer interface: " + printer.InterfaceType);
+			}
+		}
+
 		private void RestartDefaultPrinter(object sender, EventArgs e)
 		{
 			// The two restart handlers differ only in the argument passed to doRestartPrinter: 1
